The methods that fill the report tables decide some things more often than they need to. The warning fill checks the table name once to pick its texts, then checks the same five names again, each time running an identical loop. A warning table known to only one of the two chains would silently come out empty. Several true/false columns are also written through a branch that only restates its own condition. Please simplify this so each decision is made once. Rows, texts, order and flag values in the report must stay exactly as they are.

The warning fill works in two phases. The first collects localized texts into `linestringList` according to `dtWarnings.TableName`, and the second turns that list into rows. The second phase does not trust the first. It walks through the same five table names again, adds a `linestringList.Count > 0` test to each, and then runs a loop that is the same in all five branches: add a row, then set `WarningMsg` to the text. Nothing in the second chain depends on which name matched.

That repetition is a trap as well as noise. Anyone introducing a sixth message table has to add its name to both chains. If only the first is extended, the texts are collected and then dropped, with no exception and no hint, and the report section is simply blank. The same happens if a name is corrected in one chain and not in the other. I want the table name to be tied to its texts in one place, with row creation no longer caring about the name at all.

The second chain can go because the list already carries its answer. The list starts empty, and the only things that fill it are the name checks. A known name therefore reaches the second phase with at least one entry, and an unknown name reaches it with none. Looping over an empty list does nothing, so the `Count > 0` test adds nothing either. A single `foreach` over `linestringList` covers all the known tables and the unknown case together.

Take a table named `WarningsApprovals`. Today the first phase collects the information line and three approval lines, the third branch of the second chain matches, the count is 4, and four rows are added in that order. With the single loop the same four entries are visited in the same order and give the same four rows. Now take a table named `Warning`. Today neither chain matches and no row appears. With the single loop the list is empty, the body never runs, and there is still no row.

A text that comes back as null needs a moment's thought, because the second phase might look like a filter. It is not one: `Count` counts entries, not usable strings, so a null entry already gets its row and its assignment today. The new loop performs the same `Rows.Add()` and the same assignment for each entry, so that case does not change either. I deliberately do not add a filter, because that would alter what the report prints when a text is missing.

I considered keeping the branches and moving the loop body into a helper that each one calls. That would shorten the method, but it would keep the second list of names, and that list is the actual problem. I also considered a lookup from table name to text keys to replace the first chain. It would be compact, but the first chain is where the real decision is made and it reads clearly, with a comment for each group of texts. Rewriting it would make the change larger without removing any further duplication, so I leave it alone.

The same habit of restating a decision shows up in the flag columns. `LoadTypeCharacteristic` and `IsSteelOnly` are written as a comparison followed by `? true : false`, and `IsCharacteristicLoadType` uses a full if/else that assigns true in one branch and false in the other. In all three the comparison is already the value to store, so I assign it directly. For a position whose load type is `LoadType.Design`, the comparison with `LoadType.Characteristic` gives false, and false is what both load type columns hold before and after. For a characteristic position both hold true.

For `IsSteelOnly` I keep the `== false` comparison instead of switching to a negation. It states the same condition the line tests now, it sits well under the comment about designing without concrete proofs, and it leaves no room for a slip in polarity. A position designed with concrete proofs still stores false, and one designed without them still stores true.

Two comments become wrong once the second chain is gone. The method summary explains the empty result for an unknown name by saying that neither chain of name checks matches, and the comment above the list refers to a second name check below. Both have to describe the single set of checks and the loop that follows. The comment above the load type assignment, about every other load type storing false, stays true as written. No signature changes, so the report builder, which passes each warning table with the project and the positions to `FillWarningRows`, needs no adjustment.

A test should pin the outcomes and not the structure. For each of the five table names it should check the number and order of `WarningMsg` values and that `WarningMsgHeader` stays unset, with four rows for the approvals table and one for each of the others. A table with an unrecognised name should stay empty. For the flags, one characteristic and one design position, along with one position designed with concrete proofs and one without, cover both values of every column I touch.

@@ -139,9 +139,9 @@
                     // CharacteristicLoadType below, but this column is written as true or false on
                     // every row.
                     dataRow["LoadTypeCharacteristic"] =
-                        (projectPosition.LoadType == LoadType.Characteristic) ? true : false;
+                        projectPosition.LoadType == LoadType.Characteristic;
                     // Marks a position as steel-only when it was designed without concrete proofs.
-                    dataRow["IsSteelOnly"] = (projectPosition.DesignWithConcreteProofs == false) ? true : false;
+                    dataRow["IsSteelOnly"] = projectPosition.DesignWithConcreteProofs == false;
                     // Safety, reduction and material factors go through
                     // MeasureConverter.ConvertNumber with a second argument of 2 and are stored in
                     // string columns.
@@ -322,15 +322,15 @@
         /// Chooses texts by the table's name and adds one row per text in the order they were
         /// listed, writing only WarningMsg and leaving WarningMsgHeader unset. The approvals table
         /// gets four rows: the information line followed by three approval lines. Each other known
-        /// table gets one row. A table with any other name gets no rows, because neither chain of
-        /// name checks matches.
+        /// table gets one row. A table with any other name gets no rows, because no name check
+        /// matches and so no text is collected for it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void FillWarningRows(DataTable dtWarnings, FensanorProject fensanorProject,
             ICollection<ProjectPosition> positions)
         {
-            // Collects the localized texts first, so the second name check below only has to turn
-            // the list into rows.
+            // Collects the localized texts first. The name checks below are the only place that
+            // ties a table name to its texts, and the loop after them turns the list into rows.
             List<string> linestringList = new List<string>();
             // Sichtprüfung der Bewehrungszeichnung
             if (dtWarnings.TableName == "WarningsReinforcement" )
@@ -361,47 +361,12 @@
                 linestringList.Add(GetLocalizedText("Report.WarningInformation1"));
             }
 
-            // Repeats the name check from above and needs a non-empty list, so nothing is added
-            // for an unknown table name.
-            if (dtWarnings.TableName == "WarningsReinforcement" && linestringList.Count > 0) // Sichtprüfung der Bewehrungszeichnung
-            {
-                foreach (string warningMsg in linestringList)
-                {
-                    DataRow dataRow = dtWarnings.Rows.Add();
-                    dataRow["WarningMsg"] = warningMsg;
-                }
-            }
-            else if (dtWarnings.TableName == "WarningsCalculation" && linestringList.Count > 0) // Bauwerksstatische Berechnung
-            {
-                foreach (string warningMsg in linestringList)
-                {
-                    DataRow dataRow = dtWarnings.Rows.Add();
-                    dataRow["WarningMsg"] = warningMsg;
-                }
-            }
-            else if (dtWarnings.TableName == "WarningsApprovals" && linestringList.Count > 0) // In Berechnung / Bauausführung verwendetern Elemente sind zugelassen nach aktuellen Vorschriften
-            {
-                foreach (string warningMsg in linestringList)
-                {
-                    DataRow dataRow = dtWarnings.Rows.Add();
-                    dataRow["WarningMsg"] = warningMsg;
-                }
-            }
-            else if (dtWarnings.TableName == "WarningsCorrosionProtection" && linestringList.Count > 0) // Korrosionsschutzanforderungen
-            {
-                foreach (string warningMsg in linestringList)
-                {
-                    DataRow dataRow = dtWarnings.Rows.Add();
-                    dataRow["WarningMsg"] = warningMsg;
-                }
-            }
-            else if (dtWarnings.TableName == "WarningsGeneralInformation" && linestringList.Count > 0) // Allgemeine Informationen
-            {
-                foreach (string warningMsg in linestringList)
-                {
-                    DataRow dataRow = dtWarnings.Rows.Add();
-                    dataRow["WarningMsg"] = warningMsg;
-                }
+            // Every table gets its rows the same way. The list is empty for an unknown table name,
+            // so nothing is added for it.
+            foreach (string warningMsg in linestringList)
+            {
+                DataRow dataRow = dtWarnings.Rows.Add();
+                dataRow["WarningMsg"] = warningMsg;
             }
 
         }
@@ -499,14 +464,7 @@
 
                         // Every load type other than Characteristic, including Design, stores
                         // false.
-                        if (projectPosition.LoadType == LoadType.Characteristic)
-                        {
-                            dataRow["IsCharacteristicLoadType"] = true;
-                        }
-                        else
-                        {
-                            dataRow["IsCharacteristicLoadType"] = false;
-                        }
+                        dataRow["IsCharacteristicLoadType"] = projectPosition.LoadType == LoadType.Characteristic;
                     }
                 }
             }
